When resetting a finished audit fails part way, the summary page shows one alert with an OK button and then leaves anyway. The audit stays half cleared, and the user has no way to finish the job from there, nor any hint of how far it got. Let the user choose between running the reset again and leaving, and have the alert say how many of the levels were reset, or that only the closing steps remain. Running it again must cope with an event that was already deleted. Leaving should behave as it does today.

ClearSurveyLevels catches any exception, awaits an alert whose only button is OK, and then carries on to the clearing of NavParams and the page change. The comment in the catch block says as much: the user leaves even when the reset failed part way. The alert carries the exception message but nothing about progress, so a failure on the first level and one after the last level look alike apart from that message.

What is lost is the chance to finish. The list of levels is still in memory as _obj and the page is still up when the alert appears, so this is the last convenient moment to run the reset again. Once the shared state is cleared and the page is replaced, that list is gone with the page. Both places that start the reset pass the page's own list and nothing more, so the signature should stay as it is and the choice belongs inside the method.

I turn the alert into a question with two buttons, "Try again" and "Leave". The two-button form of DisplayAlert gives back a bool, so the catch block can act on it directly. On true it calls ClearSurveyLevels with the same list and returns, which leaves the cleanup to that later run. On false it falls through to the same NavParams statements as now. A loop around the whole try block would also work, but it would wrap a very long body for no gain, and an automatic retry would hide a lasting fault from the user.

The second run starts at the first level instead of skipping the ones already counted. A level that failed in the middle may have some of its records written and others not, so the count is good for telling the user something but not for deciding what to skip. The reset writes fixed defaults, so repeating it over finished levels should probably be harmless. The context belongs to a using block inside the try, so it is disposed before the catch runs and the next run opens a fresh one.

One step does not repeat cleanly. In the branch that deletes the selected event, DeleteOldAudits runs right after the event is removed. Suppose SelectedEventID is 5 and DeleteOldAudits throws. With the present lines the ID is still 5 at that point, so a second run would look up an event that no longer exists and pass the result to DeleteSpecificAuditEvent, probably a null. I set the ID to -1 straight after the delete, so the second run fails the greater-than -1 check and goes on to DeleteOldAudits. The comment on the saved-event path already treats -1 as meaning no event, and leaving the page ends in the same value.

The counter goes up as the last statement of each pass, after the saved person is deleted, so only fully processed levels count. With a list of 12 and an exception during the fourth, today's alert shows just the detail; the new one adds "3 of 12 levels were reset." If all 12 finish and a later step throws, the count equals the total and the text says that all levels were reset but the final steps did not finish.

Two edges matter. A null list reaches the catch today as an ordinary exception, so I read the total as _obj?.Count ?? 0 to avoid throwing a second time from inside the catch. With a null or empty list the wording about all levels is a little loose, which I accept because the detail still precedes it. The comments that promise the page is left in every case also have to change, since they stop being true.

A test should make one database call fail once, answer "Try again", and check that the reset completes and the page changes only then. A second should answer "Leave" and find the same page change and cleared state as today. A third should fail DeleteOldAudits once in event mode and confirm that the event is not deleted twice. I still have to check that the upload-later path is equally safe to repeat.

@@ -35,11 +35,13 @@
     {
         /// <summary>
         /// Every database write in the loop goes through one LocalDB context. Any exception skips
-        /// the remaining writes, shows an alert, and still falls through to the NavParams reset and
-        /// page change below.
+        /// the remaining writes and asks the user whether to run the reset again. If the user
+        /// declines, it still falls through to the NavParams reset and page change below.
         /// </summary>
         public async void ClearSurveyLevels(List<SSurvey_LevelMerged> _obj)
         {
+            // Levels finished in this run, reported to the user when a later write fails.
+            int lResetCount = 0;
             try
             {
                 using (LocalDB ctx = new LocalDB())
@@ -291,6 +293,9 @@
                                             .Select(p => p.npk)
                                             .FirstOrDefault());
 
+                        // Counted last, so a level that fails half way is not reported as reset.
+                        lResetCount++;
+
                     }
 
                     // After all rows are reset, each level 1 row of the current audit gets its
@@ -373,6 +378,9 @@
                             if (NavParams.SelectedEventID > -1)
                             {
                                 ctx.DeleteSpecificAuditEvent(ctx.GetSpecificAuditEventByNpk(NavParams.SelectedEventID));
+                                // The event is gone now. If a later step fails and the reset is
+                                // run again, it must not be looked up a second time.
+                                NavParams.SelectedEventID = -1;
                             }
                         }
                         ctx.DeleteOldAudits("S", 7);
@@ -383,12 +391,17 @@
             }
             catch (System.Exception q)
             {
-                // The alert is awaited, but the cleanup below still runs, so the user leaves this
-                // page even when the reset failed part way.
-                await DisplayAlert("Exception!", " Clearing Survey Levels fail!,  Detail: " + q.Message, "OK");
-            }
-            // This shared navigation state is cleared in every case, success or failure, before
-            // the main page is replaced.
+                // The using block has already disposed the context, so another run opens its own.
+                // That run starts from the first level again, because the level that failed may be
+                // only partly written. It also does the cleanup below, so this one stops here.
+                if (await AskToRepeatReset(lResetCount, _obj?.Count ?? 0, q.Message))
+                {
+                    ClearSurveyLevels(_obj);
+                    return;
+                }
+            }
+            // This shared navigation state is cleared after a success, or after a failure that the
+            // user chose not to repeat, before the main page is replaced.
             NavParams.SLNpk = 0;
             NavParams.SLvl = 0;
             NavParams.IsQRPerson = false;
@@ -406,6 +419,25 @@
             {
                 Application.Current.MainPage = new AuditPage();
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the reset stopped and how many levels were finished, then asks
+        /// whether to run it again. Returns true for "Try again" and false for "Leave".
+        /// </summary>
+        private async Task<bool> AskToRepeatReset(int _done, int _total, string _detail)
+        {
+            string lProgress;
+            if (_done < _total)
+            {
+                lProgress = _done + " of " + _total + " levels were reset.";
+            }
+            else
+            {
+                // No level is left over, so the failure came from a step outside the level loop.
+                lProgress = "All levels were reset, but the final steps did not finish.";
+            }
+            return await DisplayAlert("Exception!", " Clearing Survey Levels fail!,  Detail: " + _detail + "\n" + lProgress, "Try again", "Leave");
         }
 
         /// <summary>
